The four Max limits in the profiling settings (filterings, bookmarks, column and table remove/rename) accept negative numbers and hand them on unchanged. The test runner reads zero as "no limit", but a negative limit is neither unlimited nor a usable count, so a step that is switched on probably does nothing and the run looks clean. A negative limit should mean the same as zero: no limit. Reading such a limit back should then give zero. Zero and positive limits must behave exactly as they do now, and setting a limit must never throw.

The four Max properties are plain auto-properties, so whatever is assigned is what comes back. The comment above InputMaxFilterings says so openly: no range is checked, and zero or negative values pass through as set. Zero passing through is right, because it carries a meaning. A negative number has none, and nothing in the settings object gives it one.

The meaning of zero lives in the test runner. For each of the four limits it compares the value with 0, swaps in int.MaxValue when they are equal, and otherwise uses the value as it stands. A negative limit fails that equality test and becomes the maximum count itself. I still have to check how each step uses that maximum, but a count compared against a negative ceiling is probably exhausted before the first item.

Take InputPerformFiltering set to true with InputMaxFilterings set to -1. Today the property returns -1, the runner keeps -1 as its maximum, and filtering probably covers nothing even though it is switched on. With the setter normalising the value, the property returns 0, the runner turns that into int.MaxValue, and filtering runs without a limit. With InputMaxBookmarks set to 5, the property returns 5 both before and after, so an ordinary limit is untouched.

I considered throwing ArgumentOutOfRangeException from the setters instead. That is stricter, but the toggle and its limit are separate properties, and a limit may be negative while its feature is off. Such a run is harmless today and would start failing while the settings are being built. A setter also cannot look at the toggle reliably, since the toggle may be assigned after the limit. Treating anything below zero as zero reuses a convention the runner already has and keeps assignment free of exceptions.

Doing this in the settings class rather than at the four comparisons in the runner means the rule is stated once and holds for every reader of these values. A small private static method, NormalizeLimit, holds it as Math.Max(0, value), and all four setters go through it, so the limits cannot drift apart. The property names, types and public accessors stay the same, so the code that fills in and reads the settings compiles as before. The visible difference is that a negative number is not remembered: anything that reads the limit back, such as a report of the settings used, gets 0, which is also the limit that applies.

The setters need somewhere to store the result, so the four limits get declared backing fields. This matters a little because the class is marked Serializable, and field-based serializers record field names. A payload written by an earlier build would not line up on these four fields. The settings describe a single run and are probably never kept in that form, but that is worth confirming before release. Deserialising also fills fields directly rather than through the setters; since a live object can only hold normalised limits, a round trip within the same build keeps them normalised.

Three comments would become false and have to follow the behaviour. The file header claims the type holds no logic and that every property is auto-implemented. The class summary speaks only of auto-property backing fields. The summary on the limits says negative values pass through. Each should describe the new rule, and the last should also say what zero means, since a reader cannot learn that from the class today.

A test should pin down all four properties, not just one, because the mistake to guard against is a setter that skips the normalising or writes to the wrong field. For each limit, -1 and int.MinValue should read back as 0, while 0, 1 and int.MaxValue should read back unchanged. Math.Max has no trouble with int.MinValue, as nothing is negated. Giving the four limits four different positive values on one object and reading them all back would catch crossed fields, and a fresh object should still report 0 for each.

@@ -1,20 +1,26 @@
 /*
  * Carries the options for one profiling run: analysis file paths, feature toggles with their Max
  * limits, script paths, output and server connection fields, the run start time and two execution
- * flags. It holds no logic; every property is auto-implemented, so unset values stay null, false,
- * zero or DateTime.MinValue.
+ * flags. The only logic is in the Max limits, where a negative value is stored as zero, meaning no
+ * limit; every other property is auto-implemented. Unset values stay null, false, zero or
+ * DateTime.MinValue.
  */
 using System;
 
 namespace Elteno.Dxp.ApplicationProfiler
 {
     /// <summary>
-    /// Marks the type for serializers that honour SerializableAttribute; all auto-property backing
-    /// fields are included.
+    /// Marks the type for serializers that honour SerializableAttribute; all backing fields are
+    /// included, both the declared ones and those of the auto-properties.
     /// </summary>
     [Serializable]
     internal class TestSettings
     {
+        private int inputMaxFilterings;
+        private int inputMaxBookmarks;
+        private int inputMaxRemoveRenameColumns;
+        private int inputMaxRemoveRenameTables;
+
         /// <summary>
         /// File paths come in Original and Temp pairs, with nothing here tying one to the other.
         /// </summary>
@@ -26,16 +32,32 @@
         public bool InputInteractWithVisualizations { get; set; }
         public bool InputPerformFiltering { get; set; }
         /// <summary>
-        /// Each Max count sits next to the bool that switches its feature on; no range is checked
-        /// here, so zero or negative values pass through as set.
+        /// Each Max count sits next to the bool that switches its feature on. Zero means no limit;
+        /// a negative value is stored as zero, so it means no limit as well.
         /// </summary>
-        public int InputMaxFilterings { get; set; }
+        public int InputMaxFilterings
+        {
+            get { return this.inputMaxFilterings; }
+            set { this.inputMaxFilterings = NormalizeLimit(value); }
+        }
         public bool InputApplyBookmarks { get;set; }
-        public int InputMaxBookmarks { get; set; }
+        public int InputMaxBookmarks
+        {
+            get { return this.inputMaxBookmarks; }
+            set { this.inputMaxBookmarks = NormalizeLimit(value); }
+        }
         public bool InputRemoveRenameColumns { get; set; }
-        public int InputMaxRemoveRenameColumns { get; set; }
+        public int InputMaxRemoveRenameColumns
+        {
+            get { return this.inputMaxRemoveRenameColumns; }
+            set { this.inputMaxRemoveRenameColumns = NormalizeLimit(value); }
+        }
         public bool InputRemoveRenameTables { get; set; }
-        public int InputMaxRemoveRenameTables { get; set; }
+        public int InputMaxRemoveRenameTables
+        {
+            get { return this.inputMaxRemoveRenameTables; }
+            set { this.inputMaxRemoveRenameTables = NormalizeLimit(value); }
+        }
         public bool InputCreateNewVisualizations { get; set; }
         public bool InputSaveReload { get; set; }
 
@@ -76,5 +98,13 @@
 
         public bool AllowDataFunctionScriptsExecution { get; set; }
         public bool WaitForAttachedDebugger { get; set; }
+
+        /// <summary>
+        /// Maps every negative limit to zero, the value that stands for no limit.
+        /// </summary>
+        private static int NormalizeLimit(int value)
+        {
+            return Math.Max(0, value);
+        }
     }
 }
